Large and non-finite floating-point values come out of BufferUtils as nonsense. A float of three billion, a double of 1e19, NaN or an infinity typically prints as an unrelated number with a stray minus sign, so a log line misleads exactly when a calculation has gone wrong. NaN should read "NaN" and the infinities "Infinity" and "-Infinity". Finite values that fit a long should print their real digits. Anything larger should print in short scientific form, such as "1.0000E+19", keeping the requested decimals. Values that print correctly today must not change.

The two floating-point writers get their whole part by casting to an integer type. floatToBuffer hands (int)value to numberToBuffer, and doubleToBuffer hands it (long)value. Nothing ahead of either cast asks whether the value fits, so the output is only right for magnitudes below 2^31 in the first case and below 2^63 in the second.

C# leaves the result of an unchecked out-of-range cast unspecified. On common x64 runtimes it is the smallest value of the target type, while other processors may saturate or give zero for NaN. Either way the digits have nothing to do with the input, and the same value may even read differently on two devices.

Take 3000000000f with two decimals. It is positive, so no dash is written by the sign branch, and then (int)value typically becomes -2147483648. The text therefore begins "-2147483648." for a positive three billion. NaN goes the same way: it fails the value < 0 test, adding the rounding amount leaves it NaN, and the cast typically gives the same number.

The double writer has the same flaw further out. For 1e19 with four decimals the cast typically yields -9223372036854775808, so that number is written first. The subtraction that should leave a fraction below one then leaves roughly 1.92e19 instead, so the part after the point is rubbish too. A negative input adds its own dash in front of the one that comes from the bad cast.

This matters because of who calls these methods. LogUtils formats floats with two decimals and doubles with four, and a log is where someone looks when a calculation has blown up. An infinity that reads as a plausible negative integer sends that person in the wrong direction.

For floats, the smallest sound step is to leave ordinary values on their present path and send the rest to doubleToBuffer. Every float converts to double exactly, so nothing is lost on the way. I test for NaN, for value >= 2147483648f and for value <= -2147483648f before the sign is handled, which lets the double writer put down the only dash. Both infinities satisfy one of the two comparisons, so they need no test of their own here.

I could route every float through the double writer and drop the separate arithmetic, but that risks changing output that is correct today. Rounding in float and rounding in double can disagree on the last kept decimal for values near a tie. Nobody wants 2.675f to shift by a hundredth because three billion was broken, so the float arithmetic stays as it is below the limit.

The bound itself deserves care. 2147483648f is exactly 2^31, and the nearest float below it is 2147483520. Adding at most half a unit cannot carry that value up to the limit, so the int cast stays safe after rounding. The double bound, 9223372036854775808.0, is exactly 2^63, and its lower neighbour is 1024 away, so the same argument holds there.

For doubles beyond a long, writing every digit is the obvious alternative, but it would need around three hundred bytes for the largest values. The caller sizes the buffer and nothing checks bounds, so that would swap wrong text for an overrun. Scientific form keeps the output short: the largest double with four decimals takes 11 bytes, or 12 with a sign. A three billion float with two decimals takes 13, well under the 23 bytes that a full timestamp needs.

The exponent writer divides by ten until the value is below ten, counting the steps, and then calls doubleToBuffer for the leading part. That gives the mantissa the same rounding and zero padding as any other double, and since it is below ten it cannot come back into the exponent branch. Repeated division collects a little rounding error, but over some three hundred steps it stays far smaller than the fourth decimal. Infinity has to be caught before this loop, because dividing it by ten never makes it smaller.

One edge needs explicit handling. A mantissa such as 9.99999 rounds up to ten at four decimals and would print as "10.0000E+20". I check whether the value plus half a unit of the last decimal reaches ten, and if so divide once more and raise the exponent, which gives "1.0000E+21". That check needs the same rounding amount doubleToBuffer already computes, so the small loop moves into a helper that both use, with the same starting value and the same divisions.

With the new lines, 3000000000f at two decimals goes to the double writer, passes under the long limit and prints "3000000000.00". 1e19 at four decimals takes nineteen divisions to reach 1 and prints "1.0000E+19". NaN prints "NaN", and negative infinity gets its dash from the ordinary sign branch followed by "Infinity". The two words are kept as static byte arrays and copied byte by byte, so no string is built per call.

The note above floatToBuffer says it returns a buffer length, which is only true when writing starts at index zero. The method returns the next free index, and the new exponent writer depends on doubleToBuffer doing the same to append its suffix, so I state it correctly. The summaries and the heading comment should also say which textual forms can now appear, since anything that reads these numbers back has to expect them.

A test should pin the exact bytes and the returned index for NaN, both infinities, 3000000000f and its negative, -2147483648f, 1e19, and a double whose mantissa rounds up to ten. It should also start one case at a non-zero index, so that a wrong return value shows up. A few ordinary values, such as 3.456f and 3.05f at two decimals and a double just under 2^63, belong beside them to show that the established output holds.

@@ -4,7 +4,9 @@
  * its last byte, so calls chain by feeding each result into the next call. Integers go through
  * numberToBuffer, which writes digits backwards and then reverses them in place. Fixed-width
  * fields pair fillZeros with numberToBuffer to pad to a set digit count. The caller must size the
- * buffer; nothing here checks bounds.
+ * buffer; nothing here checks bounds. Floating-point values that are not finite are written as
+ * "NaN", "Infinity" or "-Infinity", and those too large for a long are written in scientific form,
+ * for example "1.0000E+19".
  */
 using System;
 using com.telbeno.cabinet.data_structures;
@@ -26,6 +28,23 @@
         public const byte COMMA = (byte)',';
         public const byte QUOTE = (byte)'\"';
 
+        const byte PLUS = (byte)'+';
+        const byte EXPONENT = (byte)'E';
+
+        /// <summary>
+        /// 2^31 and 2^63, both exact in their types. Casting a value of this size or more to int
+        /// or long respectively gives an unspecified result.
+        /// </summary>
+        const float INT_LIMIT = 2147483648f;
+        const double LONG_LIMIT = 9223372036854775808.0;
+
+        // kept as bytes so that writing them allocates nothing
+        static readonly byte[] NAN = { (byte)'N', (byte)'a', (byte)'N' };
+        static readonly byte[] INFINITY =
+        {
+            (byte)'I', (byte)'n', (byte)'f', (byte)'i', (byte)'n', (byte)'i', (byte)'t', (byte)'y'
+        };
+
         // we got rid of string format and division because they are slow and allocate memory
 
 
@@ -105,9 +124,19 @@
             }
         }
 
-        // returns buffer length
+        /// <summary>
+        /// Returns the next free index. NaN, the infinities and values whose whole part does not
+        /// fit an int are passed on to doubleToBuffer.
+        /// </summary>
         public static int floatToBuffer(float value, byte[] buffer, int decimals, int index)
         {
+            // Both infinities are caught by the two comparisons. The sign is not written yet, so
+            // doubleToBuffer writes it.
+            if (float.IsNaN(value) || value >= INT_LIMIT || value <= -INT_LIMIT)
+            {
+                return doubleToBuffer(value, buffer, decimals, index);
+            }
+
             // The sign is written first and the value made positive, so the rounding and
             // truncation below always work on a non-negative value.
             if (value < 0)
@@ -127,6 +156,8 @@
             // decimals 2, 3.456 becomes 3.461 and prints "3.46".
             value += add;
 
+            // The cast is safe: the value was below INT_LIMIT, and the nearest float under that
+            // limit is too far from it for the rounding above to reach it.
             index = numberToBuffer((int)value, buffer, index);
             buffer[index++] = (byte)'.';
 
@@ -153,7 +184,8 @@
 
         /// <summary>
         /// Same steps as floatToBuffer, but in double and long. The leading zeros of the fraction
-        /// are written inline rather than through fillZeros.
+        /// are written inline rather than through fillZeros. NaN and the infinities are written as
+        /// words, and values too large for a long in scientific form.
         /// </summary>
         public static int doubleToBuffer(double value, byte[] buffer, int decimals, int index)
         {
@@ -164,13 +196,23 @@
                 value = -value;
             }
 
+            if (double.IsNaN(value))
+            {
+                return bytesToBuffer(NAN, buffer, index);
+            }
+            // The dash of a negative infinity is already written. This has to come before the
+            // exponent branch, whose scaling loop would never end for an infinity.
+            if (double.IsInfinity(value))
+            {
+                return bytesToBuffer(INFINITY, buffer, index);
+            }
+            if (value >= LONG_LIMIT)
+            {
+                return exponentToBuffer(value, buffer, decimals, index);
+            }
+
             // because rounding of last decimal places is not so precise
-            double add = 0.5;
-            for (int i = 0; i < decimals; ++i)
-            {
-                add /= 10;
-            }
-            value += add;
+            value += halfUnit(decimals);
 
             index = numberToBuffer((long)value, buffer, index);
             buffer[index++] = (byte)'.';
@@ -199,6 +241,58 @@
             }
 
             return numberToBuffer(m, buffer, index);
+        }
+
+        /// <summary>
+        /// Writes a finite value of 10 or more as a mantissa below 10 and a power of ten, for
+        /// example "1.0000E+19" for 1e19 with decimals 4.
+        /// </summary>
+        static int exponentToBuffer(double value, byte[] buffer, int decimals, int index)
+        {
+            int exponent = 0;
+            while (value >= 10)
+            {
+                value /= 10;
+                exponent++;
+            }
+
+            // A mantissa such as 9.99999 would round up to "10.0000", so it moves one more power
+            // of ten down and prints as "1.0000".
+            if (value + halfUnit(decimals) >= 10)
+            {
+                value /= 10;
+                exponent++;
+            }
+
+            index = doubleToBuffer(value, buffer, decimals, index);
+            buffer[index++] = EXPONENT;
+            buffer[index++] = PLUS;
+            return numberToBuffer(exponent, buffer, index);
+        }
+
+        /// <summary>
+        /// Half a unit of the last kept decimal, for example 0.005 for decimals 2.
+        /// </summary>
+        static double halfUnit(int decimals)
+        {
+            double half = 0.5;
+            for (int i = 0; i < decimals; ++i)
+            {
+                half /= 10;
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// Copies all of text to the buffer and returns the next free index.
+        /// </summary>
+        static int bytesToBuffer(byte[] text, byte[] buffer, int offset)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                buffer[offset++] = text[i];
+            }
+            return offset;
         }
 
         /// <summary>
